The hotel parking trigger script repeats itself in ways that make the parking flow hard to follow and easy to break. The "fill has reached the top" test is spelled out in three methods. Choosing which car to freeze is a four-branch ladder that differs only in the car field. The same three path objects are switched in opposite directions in two places. I'd like the script tidied so that each of these rules lives in one place. Nothing the player sees or the tests check should change: same timing, same cars frozen, same markers shown.

The script drives the first stage of hotel parking. Update adds Time.deltaTime to parkingimage.fillAmount while isparkingtrue is set and the fill is below 1. On every tick of that branch it calls PlayerParkingPostionTransform, which does its real work only once the fill reaches 1. OnTriggerExit resets the fill, unless the fill has already reached 1.

The same idea, "the car is parked", is written out three times. Update tests `fillAmount < 1`. OnTriggerExit and PlayerParkingPostionTransform each test `fillAmount >= 1`. These are meant to be exact complements, and today they are. Still, someone who changes the threshold in one place could easily miss the other two. I want a single private read-only property, IsParked, that holds `parkingimage.fillAmount >= 1`. Update becomes `!IsParked && isparkingtrue`, and the other two methods test IsParked directly. The `isparkingtrue==true` comparison can become plain `isparkingtrue`, since it is already a bool. The comment in Update about the clamp stays accurate: the branch still stops once the fill hits 1, and the full-fill block still runs once.

The second repetition is the car ladder. It reads SelectedBus with a default of 1, then runs four if/else branches that set isKinematic on car1, car2, car3 or car4. The only difference between the branches is the field they touch. Several of them also carry stray whitespace-only lines. I am replacing the ladder with a private FreezeSelectedCar method. It reads the same PlayerPrefs key with the same default, builds a local array `{ car1, car2, car3, car4 }`, and sets isKinematic on `cars[selectedBus - 1]` when selectedBus lies between 1 and the array length.

I considered a switch statement, which would still list the four assignments. I also considered having a helper return the Rigidbody and letting the caller null-check it. The null check would change behaviour: if the chosen car field is unassigned in the inspector, the present code throws when it sets isKinematic, and a null-checked version would silently skip it. Indexing the array keeps that behaviour, because the element is dereferenced exactly as the field was. The range check matches the old ladder, which had no else branch. Values below 1 or above 4 still freeze nothing. The array is built when the method is called, so it always reflects the current field values rather than a snapshot taken in Start.

For example, with SelectedBus stored as 3, the old code reaches the third branch and sets car3.isKinematic. The new code indexes cars[2], which is car3, and sets the same flag. With no key stored, both read the default 1 and freeze car1. With a stored 0 or 7, the old ladder falls through every branch and the new range check fails, so in both cases every car stays non-kinematic. The comment about the default and the out-of-range case moves onto the new method, and it still holds there.

The third repetition is the path markers. OnTriggerExit turns parkingimageobject and hotelparkingpath on and parkingboypath off. PlayerParkingPostionTransform does the exact opposite for those three objects. I am pulling them into ShowParkingStage(bool parked), which sets the first two to `!parked` and the third to `parked`. The exit path calls it with false and the parked path calls it with true. exitcarbutton and hotelparkingobjectivedialouge are switched only in the parked case, so they stay out of the helper. Moving them in would make OnTriggerExit start hiding the exit button and the dialog, which it does not do today.

Moving the three markers into one call changes the order slightly. Today exitcarbutton is activated between parkingimageobject and hotelparkingpath. After the change it is activated after all three markers and just before the objective dialog. These are separate GameObjects, and the script itself does not depend on the order. The only way the order could matter is if something on those objects reacts in OnEnable to another one's state. That seems unlikely for a button and path markers, but it is worth a glance in the scene. Every object still ends in the same active state within the same frame.

I am keeping the nested `if (IsParked)` inside PlayerParkingPostionTransform rather than turning it into an early return. The method is public and may be wired to a UI event, so I want its outward shape to stay exactly as it is. Only its condition and body get simpler. HideGameButtons is still called first, and parkingimage is still disabled before the car is frozen. The objective dialog is still the last object switched on.

OKhotelparkingobjectivedialougeclicked looks up ParkingboyScript twice. That is a separate concern from the parking rules, so I am leaving it alone. The public fields car1 to car4, parkingimage and the GameObject references keep their names and types, because the scene serializes them and other code probably binds to them. The host lists this type by name and the level tests read parkingimage directly, so renaming any of these would break them. The new property and both helpers are private, so nothing outside the class can depend on them.

The trigger-exit edge case deserves a check. Suppose the fill reaches 1 and something then leaves the trigger. The old code returned early because `fillAmount >= 1`, and the new code returns early because IsParked is true, so the parked state survives. Now suppose the fill is at 0.4 when the car leaves. Both versions clear isparkingtrue, zero the fill, disable the image and restore the approach markers. The markers end in the same states: parkingimageobject on, hotelparkingpath on, parkingboypath off.

A test should pin down the things this refactor could plausibly disturb. One test: set SelectedBus to each of 1 to 4, force the fill to 1, call PlayerParkingPostionTransform, and assert that only the matching car is kinematic. Another: set SelectedBus to 0 and to 5, and assert that no car becomes kinematic. The marker states are worth checking both after the parked transition and after an exit at partial fill: parkingboypath active only in the parked case, hotelparkingpath and parkingimageobject active only in the reset case. The existing assertions on the initial fill and the disabled image must keep passing. They should, because Start is still empty and nothing in this refactor touches initial state.

Overall, about half the body of PlayerParkingPostionTransform becomes two helper calls, the threshold lives in one property, and the opposite marker toggles share one method. Future changes can then be made in a single place: a different fill target, a fifth car, or an extra path marker.

@@ -15,6 +15,11 @@
 	public Rigidbody car1,car2,car3,car4;
 
 	public GameObject parkingimageobject,exitcarbutton,hotelparkingpath,hotelparkingobjectivedialouge,parkingboypath;
+
+	// The car counts as parked once the fill has reached the top.
+	bool IsParked {
+		get { return parkingimage.fillAmount >= 1; }
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -24,7 +29,7 @@
 	void Update () {
 		// Image.fillAmount is clamped at 1, so after about one second this branch stops, and the
 		// full-fill block below has run exactly once.
-		if (parkingimage.fillAmount < 1 && isparkingtrue==true) {
+		if (!IsParked && isparkingtrue) {
 
 			parkingimage.fillAmount += Time.deltaTime*1f;
 			PlayerParkingPostionTransform ();
@@ -49,51 +54,26 @@
 	/// </summary>
 	private void OnTriggerExit(Collider other)
 	{
-		if (parkingimage.fillAmount >= 1) {
+		if (IsParked) {
 			return;
 		}
 
 		isparkingtrue = false;
 		parkingimage.fillAmount=0f;
 		parkingimage.enabled = false;
-		parkingimageobject.SetActive (true);
-		hotelparkingpath.SetActive (true);
-		parkingboypath.SetActive (false);
+		ShowParkingStage (false);
 	}
 
 	public void PlayerParkingPostionTransform()
 	{
-		if (parkingimage.fillAmount >= 1) {
+		if (IsParked) {
 			 
 
 			FindObjectOfType<GameplayScript> ().HideGameButtons ();
 			parkingimage.enabled = false;
-			// SelectedBus defaults to 1; a value outside 1 to 4 leaves every car non-kinematic.
-			int selectedBus = PlayerPrefs.GetInt ("SelectedBus", 1);
-
-			if(selectedBus==1)
-			{
-				car1.isKinematic = true;
-					}
-			else if(selectedBus==2)
-			{
-				car2.isKinematic = true;
-				
-			}
-			else if(selectedBus == 3)
-			{
-				car3.isKinematic = true;
-				
-			}
-			else if(selectedBus == 4)
-			{
-				car4.isKinematic = true;
-				
-			}
-			parkingimageobject.SetActive (false);
+			FreezeSelectedCar ();
+			ShowParkingStage (true);
 			exitcarbutton.SetActive (true);
-			hotelparkingpath.SetActive (false);
-			parkingboypath.SetActive (true);
 			hotelparkingobjectivedialouge.SetActive (true);
 
 		}
@@ -107,4 +87,24 @@
 		hotelparkingobjectivedialouge.SetActive (false);
 		FindObjectOfType<ParkingboyScript> ().GetComponent<BoxCollider> ().enabled = true;
 	}
+
+	// Freezes the car chosen in SelectedBus, which defaults to 1; a value outside 1 to 4 leaves
+	// every car non-kinematic.
+	void FreezeSelectedCar()
+	{
+		int selectedBus = PlayerPrefs.GetInt ("SelectedBus", 1);
+		Rigidbody[] cars = { car1, car2, car3, car4 };
+
+		if (selectedBus >= 1 && selectedBus <= cars.Length) {
+			cars [selectedBus - 1].isKinematic = true;
+		}
+	}
+
+	// Shows either the way to the hotel spot or, once parked, the way to the parking boy.
+	void ShowParkingStage(bool parked)
+	{
+		parkingimageobject.SetActive (!parked);
+		hotelparkingpath.SetActive (!parked);
+		parkingboypath.SetActive (parked);
+	}
 }
